The locale time histogram always measures a locale's span from the first time it was ever seen to the latest one. When scanning leaves a locale and comes back to it later, the next recorded span covers both visits and the gap between them, so the histogram cannot show how long individual visits last. I want an opt-in setting, `WifiApLocale.perVisitSpans`, that makes each recorded span cover only the visit that just ended. With the setting off, which stays the default, the histogram and the interval bounds written to the summary must come out exactly as they do now.

Today `StoreTime` first widens `intervalStart` and `intervalEnd` with the new time. Then, if `currLocale` is set and is a different locale, it takes `currLocale.intervalEnd - currLocale.intervalStart` and counts that span in the departing locale's `localeTimeDict` under a power-of-two bin. `StoreFinalInterval` repeats the same computation for whatever locale is still current. The comment in `StoreTime` already says what the recorded span is: it runs from the locale's first time to its latest, not only over the latest visit. That is the gap. The interval bounds are cumulative, and they are the only per-locale time state there is, so a return visit can never be measured on its own.

An example shows the problem. Locale A is stored at T0 and T0+100, then B at T0+150, then A again at T0+400 and T0+410, then B at T0+500. At T0+150, A's span is 100 seconds and lands in bin 128. At T0+400, B's span is 0 and lands in bin 1. At T0+500, A is counted again, but its interval now runs from T0 to T0+410. That is 410 seconds, and it lands in bin 512, although the second visit lasted only 10 seconds. With the new setting on, that last count should land in bin 16 instead. The 100 stays in 128, because 100 is not below 64 but is below 128. The 410 goes to 512 by default, because it is not below 256. The 10 goes to 16, because it is not below 8.

I cannot change the meaning of `intervalStart` and `intervalEnd`. The summary writes them out as the locale's overall bounds. `MergeLocale` widens them across merged locales. An existing test expects the cumulative behaviour in the histogram. The current visit therefore needs its own pair of bounds, `visitStart` and `visitEnd`. They start at the same extremes as the interval fields and stay private, because nothing outside the class needs them.

Tracking the visit follows from how `currLocale` already defines a change of locale. When `StoreTime` runs on a locale that is not `currLocale`, a new visit begins, and both visit bounds are set to that time. When it runs on the locale that is already current, the visit widens the same way the interval does, with separate checks against the start and the end, so out-of-order times within a visit are handled. This has to happen before `currLocale = this`, because the comparison relies on the old value. It also must not touch the departing locale's visit bounds. Those bounds still describe the visit that is about to be recorded, so they must stay as they are until the count is taken. The very first call of all also finds `this != currLocale`, since `currLocale` is still null, and opens a visit correctly.

The setting itself is a public static bool, `perVisitSpans`, defaulting to false. It is static for the same reason `currLocale` is: the recording is a process-wide pass over all locales, and the only caller that drives it works through `StoreTime` and `StoreFinalInterval` without passing any options. A per-instance flag would have to be set on every locale created in the registry, including the temporary ones that get merged. That would be easy to miss. A constructor parameter would change how `new WifiApLocale()` is used everywhere. I keep the lowercase public-field style the class already uses for `currLocale` and `name`.

The binning loop and the dictionary increment currently appear twice, once in `StoreTime` and once in `StoreFinalInterval`. Adding a choice of span to both copies would duplicate that branch as well, and the two copies could drift apart. I move the work into one private instance method, `RecordSpan`, that is called on the current locale. It picks the visit span when `perVisitSpans` is true and the interval span otherwise, then counts the bin. The power-of-two search becomes a small static `SpanBin` that takes the total seconds. Its existing comment moves with it unchanged, because the loop is unchanged: it starts at 1, doubles while `iBin < 40`, and stops at the first bin above the total. A zero span still gives 1 and the cap is still 2^38. Calling the private method on `currLocale` from inside another instance is fine in C#.

With the setting off, `RecordSpan` computes exactly `intervalEnd - intervalStart` on the departing locale, which is what the inline code did through `l`. The same key gets created with 0 and incremented. `StoreFinalInterval` keeps its null check and still leaves `currLocale` set, so its comment stays true. The test that expects `{128, 1}` for the visited locale and `{1, 1}` for the brief one should pass untouched.

Some comments need mending. The comment in `StoreTime` says the span always runs from the first time to the latest, which would become false, so I reword it to name the alternative. The header comment says the departed locale's span is recorded, and I extend it to say what the span covers in each mode. I add a short comment on the visit tracking so that the restart rule is stated where it happens.

`MergeLocale` is an edge case. It widens the interval of the receiving locale but leaves that locale's visit bounds alone. In the registry, a merge is immediately followed by `StoreTime` on the receiving locale. If that locale was not current, the call opens a new visit for it, which is the sensible reading: the merge does not make the merged-in locale's earlier visit part of the receiving locale's visit. If the merged-in locale was itself `currLocale`, it is recorded from its own bounds, exactly as happens today with the interval. I leave merging out of this change, because folding visit bounds together would mix two unrelated visits.

Another edge case is a locale that becomes `currLocale` without any `StoreTime` call, which could only happen through direct assignment of the public field. In that case the visit bounds are still at their extremes and the span comes out negative, which falls into bin 1. The interval fields behave the same way today, so nothing new can go wrong there. Flipping the setting in the middle of a run is harmless, because the visit bounds are maintained whether or not the setting is on.

A test should pin the sequence above. With `perVisitSpans` set, it should check that locale A ends up with one count at 128 and one at 16, and that B gets its zero-length first visit in bin 1. With the setting off, the same sequence should give A one count at 128 and one at 512. The setting is static, like `currLocale`, so such a test must reset it afterwards to avoid leaking into the existing expectations.

A second small case is worth pinning too: repeated `StoreTime` calls for the current locale with an earlier time inside the same visit. They should widen the visit start, so the per-visit span still covers the whole visit rather than only the later times.

@@ -1,8 +1,9 @@
 /*
  * Tracks the time span of each access-point locale. Whenever scanning moves from one locale to
- * another, it records the departed locale's span in a power-of-two histogram. The static
- * currLocale connects successive StoreTime calls across all locales, and StoreFinalInterval
- * records the last one.
+ * another, it records the departed locale's span in a power-of-two histogram. By default the
+ * span covers every time the locale has seen; setting perVisitSpans records only the visit
+ * that just ended. The static currLocale connects successive StoreTime calls across all
+ * locales, and StoreFinalInterval records the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,22 @@
         public static WifiApLocale currLocale;
 
         /// <summary>
+        /// When true, each recorded span covers only the latest unbroken run of StoreTime calls
+        /// for the locale instead of everything from its first time to its latest.
+        /// </summary>
+        public static bool perVisitSpans = false;
+
+        /// <summary>
         /// Starting at the extremes lets the first StoreTime set both ends.
         /// </summary>
         public DateTime intervalStart = DateTime.MaxValue;
         public DateTime intervalEnd = DateTime.MinValue;
+
+        /// <summary>
+        /// Bounds of the current visit, restarted whenever scanning comes back to this locale.
+        /// </summary>
+        private DateTime visitStart = DateTime.MaxValue;
+        private DateTime visitEnd = DateTime.MinValue;
         public string visit;
         public SortedDictionary<double, int> localeTimeDict = new SortedDictionary<double, int>();
 
@@ -51,28 +64,25 @@
             if (time < intervalStart) intervalStart = time;
             if (time > intervalEnd)   intervalEnd = time;
 
+            // A call for a locale other than the current one starts a fresh visit; further calls
+            // for the current locale widen that visit along with the whole interval.
+            if (this != currLocale)
+            {
+                visitStart = time;
+                visitEnd = time;
+            }
+            else
+            {
+                if (time < visitStart) visitStart = time;
+                if (time > visitEnd)   visitEnd = time;
+            }
+
             // Only a change of locale records anything; repeated times for the same locale just
             // widen its interval. The recorded span runs from the locale's first time to its
-            // latest, not only over the latest visit.
+            // latest, or only over the visit just ended when perVisitSpans is set.
             if ((currLocale != null) && (this != currLocale))
             {
-                WifiApLocale l = currLocale;
-                TimeSpan span = l.intervalEnd - l.intervalStart;
-                double total = span.TotalSeconds;
-                double binBase = 0;
-                // Picks the first power of two above the span: 5 seconds tries 1, 2 and 4, then
-                // stops at 8, and a zero span gives 1. The loop caps the bin at 2^38.
-                for (int iBin = 1; iBin < 40; iBin++)
-                {
-                    binBase = (binBase < 1) ? 1 : (binBase + binBase);
-                    if (total < binBase) break;
-                }
-
-                if (!l.localeTimeDict.ContainsKey(binBase))
-                {
-                    l.localeTimeDict.Add(binBase, 0);
-                }
-                l.localeTimeDict[binBase]++;
+                currLocale.RecordSpan();
             }
             currLocale = this;
         }
@@ -82,22 +92,37 @@
             // Records the current locale once more and leaves currLocale set.
             if (currLocale != null)
             {
-                WifiApLocale l = currLocale;
-                TimeSpan span = l.intervalEnd - l.intervalStart;
-                double total = span.TotalSeconds;
-                double binBase = 0;
-                for (int iBin = 1; iBin < 40; iBin++)
-                {
-                    binBase = (binBase < 1) ? 1 : (binBase + binBase);
-                    if (total < binBase) break;
-                }
+                currLocale.RecordSpan();
+            }
+        }
 
-                if (!l.localeTimeDict.ContainsKey(binBase))
-                {
-                    l.localeTimeDict.Add(binBase, 0);
-                }
-                l.localeTimeDict[binBase]++;
+        /// <summary>
+        /// Counts this locale's span in its histogram: the whole interval by default, or only the
+        /// latest visit when perVisitSpans is set.
+        /// </summary>
+        private void RecordSpan()
+        {
+            TimeSpan span = perVisitSpans ? (visitEnd - visitStart) : (intervalEnd - intervalStart);
+            double binBase = SpanBin(span.TotalSeconds);
+
+            if (!localeTimeDict.ContainsKey(binBase))
+            {
+                localeTimeDict.Add(binBase, 0);
             }
+            localeTimeDict[binBase]++;
+        }
+
+        private static double SpanBin(double total)
+        {
+            // Picks the first power of two above the span: 5 seconds tries 1, 2 and 4, then
+            // stops at 8, and a zero span gives 1. The loop caps the bin at 2^38.
+            double binBase = 0;
+            for (int iBin = 1; iBin < 40; iBin++)
+            {
+                binBase = (binBase < 1) ? 1 : (binBase + binBase);
+                if (total < binBase) break;
+            }
+            return binBase;
         }
     }
     public class WifiApLocaleTable : WifiTable
